Only one party at a time can hold back disposal of the wrapped modifier manager. A second DisableDispose during a held period throws, so two pieces of code that each need the manager alive cannot overlap. Let DisableDispose calls nest: disposal stays held until each has been matched by an EnableDispose, and a Dispose requested meanwhile is then carried out once. An EnableDispose with nothing left to match should still throw as it does today. Also, a request already carried out by EnableDispose must not be repeated after a later disable and enable with no new Dispose.

The wrapper keeps its whole disposal state in two booleans, _isDisposeEnabled and _isDisposePending. DisableDispose flips the first to false and throws if it is already false. EnableDispose flips it back and throws if it is already true. Dispose either records the pending flag or goes straight to the wrapped manager. That models a switch with a single owner, and the header comment says so openly: the two calls must alternate.

A single owner is the limitation. If one piece of code has disabled disposal and another, unaware of it, needs the same protection, the second DisableDispose throws InvalidOperationException with "Disposing has already been disabled." The second party has done nothing wrong; it only wants the manager to stay alive while it works. A boolean has no room to remember that two parties want the same thing.

Checking IsDiposingEnabled before calling does not rescue the second party. It can skip its own DisableDispose when the property is false, but then it is relying on somebody else's held period. When the first party calls EnableDispose, the switch opens and any pending disposal runs at once, possibly while the second party is still using the manager. The exception goes away and a premature disposal takes its place, which is harder to trace.

There is a second flaw in the same state handling. When EnableDispose finds _isDisposePending set, it disposes the wrapped manager but leaves the flag set. Only Dispose, running while disposal is enabled, clears it. So a request that has already been honoured survives into the next held period, and the EnableDispose that ends that period honours it again. The field comment records this behaviour, but I see no use for it: a request should be spent when it is carried out.

I want to replace the boolean switch with a count of outstanding holds. DisableDispose adds one, EnableDispose takes one away, and disposal is enabled exactly when the count is zero. The field starts at zero by default, which matches the present initial value of true for _isDisposeEnabled, so a wrapper nobody has touched still disposes immediately. One number then answers both questions the code asks: whether disposal may run now, and whether this EnableDispose is the last one.

Take the overlapping sequence DisableDispose, DisableDispose, Dispose, EnableDispose, EnableDispose. Under the present lines it stops at the second call with the exception. Under the new ones the count goes to 1 and then 2, Dispose records the request, the first EnableDispose brings the count to 1 and leaves the request alone, and the second brings it to 0 and disposes the wrapped manager. That is one disposal, at the moment the last party lets go.

Now take DisableDispose, Dispose, EnableDispose, DisableDispose, EnableDispose. Today the first EnableDispose disposes the manager and leaves _isDisposePending true, so the second disposes it again although no Dispose call came in between. With the new lines the flag is cleared as part of the first disposal, so the second EnableDispose reaches a count of 0, finds nothing pending and does nothing. The wrapped manager is disposed once instead of twice.

The alternative I weigh most seriously is handing each party its own token that ends its hold when released. It would protect against one party calling EnableDispose twice and giving back somebody else's hold, which a plain count cannot detect. But it needs a new member, and callers probably work through IPreventDisposableProgramModifierCollectionManager, so the feature would be out of their reach until that interface grew too. The factory already hands out this wrapper, so counting behind the two existing methods gives nesting with no new name to learn.

The count has a cost I accept knowingly. A duplicated DisableDispose fails loudly today; afterwards it silently keeps disposal held until a matching EnableDispose arrives. That is inherent in nesting, because an accidental second call and a deliberate one look the same. The opposite mistake can still be caught once the count is zero, so EnableDispose keeps its InvalidOperationException and its text, "Disposing has already been enabled." The count therefore never goes negative.

Code that already alternates the two calls correctly keeps working. With a single hold the count only moves between 0 and 1, which is the old boolean under another name. IsDiposingEnabled keeps its odd spelling, since others may depend on it, and returns whether the count is zero. It turns true only when the last hold is given back, so a caller who has just called EnableDispose may still read false if someone else is holding, and its comment should say that.

Clearing the flag and disposing the wrapped manager belong together, and the stale flag exists because only one of the two paths does both. I put the pair into one small private method used by both Dispose and EnableDispose, so the paths cannot drift apart again. The flag is cleared before the wrapped call, the order Dispose already uses. If the wrapped Dispose throws out of EnableDispose, the request counts as spent and the count is already zero, so a caller who wants to retry can simply call Dispose again.

Repeated Dispose calls need care because their meaning depends on the state. During a held period any number of them collapses into one recorded request, as the boolean flag does today. With no hold out, each call goes to the wrapped manager, so two calls dispose it twice. That is documented behaviour and nobody needs it altered here, so I leave it. The members that pass queries and state calls through also stay as they are; only the comment above them, which speaks of disposal flags, has to name the count.

Several comments become false with this and must move along with the code: the header's claim that the calls must alternate, the field comment saying EnableDispose does not clear the flag, and the wording around the switch. The DisableDispose example is still correct, but a nested one teaches more now. I do not add locking. The present fields are plain, unsynchronised state and the count is no different, so sharing a wrapper between threads remains the caller's responsibility.

Tests should use a wrapped manager that counts its disposals. The nested sequence should show zero after the first EnableDispose and one after the second, with IsDiposingEnabled false and then true. The two-period sequence should end at one disposal. Two holds with no Dispose at all should end at zero. An EnableDispose on a fresh wrapper, and a third one after two holds, should both throw. Last, two Dispose calls with no hold out should still give two disposals, to pin the behaviour I am leaving in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps an internal program modifier collection manager, forwards every query and state call to
- * it, and adds a switch that can hold back disposal. While disposal is disabled, Dispose only
- * records a pending request, and the later EnableDispose call disposes the wrapped manager at that
- * point. DisableDispose and EnableDispose must alternate: each throws InvalidOperationException if
- * the switch is already in the state it asks for. Disposal starts enabled, so an untouched wrapper
- * disposes immediately.
+ * it, and lets callers hold back disposal. Holds are counted: each DisableDispose call takes one
+ * and each EnableDispose call gives one back, so callers that do not know of each other can hold
+ * disposal back over overlapping periods. While at least one hold is out, Dispose only records a
+ * pending request, and the EnableDispose call that gives back the last hold then disposes the
+ * wrapped manager once. EnableDispose throws InvalidOperationException if no hold is out. No hold
+ * is out at the start, so an untouched wrapper disposes immediately.
  */
 using System;
 using Norlebex.MobileApps.Core;
@@ -20,11 +21,16 @@
         private readonly IProgramModifierCollectionManagerInternal _backingProgramModifierCollectionManager;
 
         /// <summary>
-        /// Set when Dispose arrives while disposal is disabled. EnableDispose does not clear it; it
-        /// is cleared only when Dispose next runs while disposal is enabled.
+        /// Set when Dispose arrives while at least one hold is out. Cleared just before the wrapped
+        /// manager is disposed, so one recorded request is never carried out twice.
         /// </summary>
         private Boolean _isDisposePending;
-        private Boolean _isDisposeEnabled = true;
+
+        /// <summary>
+        /// The number of DisableDispose calls that no EnableDispose call has matched yet. Disposal
+        /// is enabled only while this is zero.
+        /// </summary>
+        private Int32 _holdCount;
 
         #endregion
 
@@ -40,39 +46,45 @@
         #region IPreventDisposableProgramModifierCollectionManager Members
 
         /// <summary>
-        /// Example: DisableDispose, Dispose, Dispose, EnableDispose leaves the flag pending after
-        /// both Dispose calls, and the wrapped manager is disposed once, inside EnableDispose.
+        /// Takes one hold on disposal. Holds add up, so every call needs its own EnableDispose call
+        /// before disposal is enabled again.
+        /// Example: DisableDispose, DisableDispose, Dispose, EnableDispose, EnableDispose leaves the
+        /// request pending through the first EnableDispose call, and the wrapped manager is disposed
+        /// once, inside the second.
         /// </summary>
         public void DisableDispose()
         {
-            if (!_isDisposeEnabled)
-            {
-                throw new InvalidOperationException("Disposing has already been disabled.");
-            }
-
-            _isDisposeEnabled = false;
+            _holdCount++;
         }
 
+        /// <summary>
+        /// Gives back one hold taken by DisableDispose.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is out.</exception>
         public void EnableDispose()
         {
-            if (_isDisposeEnabled)
+            if (_holdCount == 0)
             {
                 throw new InvalidOperationException("Disposing has already been enabled.");
             }
 
-            _isDisposeEnabled = true;
+            _holdCount--;
 
-            // A disposal requested during the disabled period is carried out here, as soon as
-            // disposal is allowed again.
-            if (_isDisposePending)
+            // A disposal requested during the held period is carried out here, but only by the
+            // call that gives back the last hold.
+            if (_holdCount == 0 && _isDisposePending)
             {
-                _backingProgramModifierCollectionManager.Dispose();
+                DisposeBackingManager();
             }
         }
 
+        /// <summary>
+        /// True only while no hold is out. It can still be false right after an EnableDispose call
+        /// if another caller has not given back its hold.
+        /// </summary>
         public Boolean IsDiposingEnabled
         {
-            get { return _isDisposeEnabled; }
+            get { return _holdCount == 0; }
         }
 
         #endregion
@@ -80,20 +92,20 @@
         #region IDisposable Members
 
         /// <summary>
-        /// When disposal is enabled, every call forwards to the wrapped manager, so repeated calls
-        /// dispose it repeatedly.
+        /// While a hold is out, this only records the request, and repeated calls record just one.
+        /// Otherwise every call forwards to the wrapped manager, so repeated calls dispose it
+        /// repeatedly.
         /// </summary>
         public void Dispose()
         {
-            if (!_isDisposeEnabled)
+            if (_holdCount > 0)
             {
                 _isDisposePending = true;
 
                 return;
             }
-            _isDisposePending = false;
 
-            _backingProgramModifierCollectionManager.Dispose();
+            DisposeBackingManager();
         }
 
         #endregion
@@ -101,8 +113,8 @@
         #region IProgramModifierCollectionManager Members
 
         /// <summary>
-        /// The members below forward unchanged to the wrapped manager and do not consult the
-        /// disposal flags, so they still reach it while a disposal is pending.
+        /// The members below forward unchanged to the wrapped manager and do not consult the hold
+        /// count or the pending flag, so they still reach it while a disposal is pending.
         /// </summary>
         public Boolean HasProgramModifier<TProgramModifier>(ActionSide actionSide)
             where TProgramModifier : class, IProgramModifier
@@ -138,5 +150,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Disposes the wrapped manager and marks any recorded request as carried out. Call it only
+        /// while no hold is out.
+        /// </summary>
+        private void DisposeBackingManager()
+        {
+            _isDisposePending = false;
+
+            _backingProgramModifierCollectionManager.Dispose();
+        }
+
+        #endregion
     }
 }
